The database source can load the tasks of every list, and it can change a task's title, tags and rank. It has no way to create a task or delete one. A caller that wants a new task in a list, or wants one gone, has nothing to call, even though the Tasks table and the in-memory lists are already there. Adding and removing tasks should be possible through the source, and should behave like the list operations: the database is written first, then the loaded list is updated. A reconnect should then show the same tasks in the same order.

The class covers the full life of a task list: AddNewTaskList inserts a row and appends an RTaskList, ModifyTaskList updates the title, and RemoveList deletes the list together with its tasks. Tasks only get half of that. Connect reads them from the Tasks table into list.Tasks, and ModifyTask writes title, tags and rank back. Nothing inserts into Tasks or deletes a single row from it. The only way a task row disappears today is as a side effect of RemoveList. So a task that already exists in the file can be edited forever, but no new one can ever be made through this source.

I want two public operations: one that adds a task to a given list and returns it, and one that removes a given task from a given list. They follow the existing pattern. The SQL runs first on the shared connection. Only after it succeeds does the in-memory change happen, so a failing statement leaves the loaded lists untouched. AddNewTaskList and RemoveList already work this way, and the comment on AddNewTaskList says so.

Choosing the Id needs care. AddNewTaskList asks the database for COALESCE(MAX(Id), 0) + 1 over TaskLists. A new task needs the same rule over Tasks. Tasks.Id is the primary key of the whole table, not of a list, so the maximum has to be taken across all lists, not within the target list. Otherwise two lists could each hand out Id 1 and the second insert would fail. Rather than copying the query, I pull it into a small private helper that takes the table name. AddNewTaskList then uses the helper for TaskLists and the new method uses it for Tasks. The table name is concatenated into the SQL, but it is only ever one of two constants written in this class, never caller input. Parameters cannot stand in for a table name anyway. The comment describing the Id rule moves onto the helper and now speaks of both tables.

The rule gives the same values as before for lists. An empty TaskLists still gives 1. Ids 1, 2 and 5 still give 6. For tasks, the file created by Connect starts with an empty Tasks table, so the first task added, whichever list it is in, gets Id 1. If list 1 then gets tasks 1 and 2, the first task added to list 2 gets 3, not 1. The reuse caveat carries over too: if the task with the highest Id is removed, the next new task receives that Id again. Nothing here keeps a reference to removed task Ids, and RemoveList already allows the same reuse for lists, so I keep it consistent rather than add a counter table. A counter table would also change the stored format.

The order after a reconnect matters. Connect loads each list's tasks with ORDER BY Id, and the new task always has the highest Id in the table, which makes it the highest in its list too. Appending it to list.Tasks therefore puts it exactly where a later Connect will read it. A test should pin that down. Add "Milk" and then "Bread" to a list, disconnect, connect again, and both tasks should come back in that order with the Ids the add calls returned.

Null handling follows what Connect already expects. Title and Tags are nullable columns, Command maps a null value to DBNull.Value, and Connect reads them back with "as string". So a task added with null tags reads back with null tags. Rank goes in as (int)rank like in ModifyTask, and a ushort always fits the INT column. It also fits the range that Convert.ToUInt16 accepts when loading. The rank is stored as given; the special meaning of 100 in ModifyTask is about leaving a rank unchanged and has no place in a create.

Removal deletes by the task's own Id. The list argument only matters for the in-memory side, where list.Tasks.Remove takes the object out. If a caller passes the wrong list, the row still goes and the wrong list simply does not contain the task. I state this in a comment instead of adding a lookup. A lookup would need a query or a scan for something the caller already knows. list.Tasks is probably a List of RTask, since Connect calls Add on it, so Remove should be available there as well.

These are new public members, not overrides. ROrgSource probably declares nothing for adding or removing tasks, since this class overrides no such member. That still has to be checked so the new names do not hide a base member. Nothing existing changes for callers. The helper sets up the Helpers test source and the main form the same way, and AddNewTaskList returns the same Ids as before.

The comments need small updates. The file header says each change copies into the in-memory RTaskList or RTask, which stays true, but it should now mention that tasks can be added and removed. The schema summary gains a sentence that task Ids are unique across all lists. That is the fact the Id choice rests on, and it also explains why RemoveList's own task delete keeps working unchanged.

Tests should cover a few cases. An add on a fresh file returns Id 1 and the row survives a reconnect. Adds across two lists never repeat an Id. Removing a task leaves it out of list.Tasks and out of the next Connect, while its sibling tasks remain. After removing the highest task, the next add receives that same Id.

@@ -2,7 +2,8 @@
  * Keeps task lists and their tasks in a database file through the SqlCe classes, and creates the
  * file and its two tables on the first Connect. Connect opens the one shared connection and fills
  * Lists, so the other members need it to have run first. Each change runs its SQL on that
- * connection and then copies the change into the in-memory RTaskList or RTask. Command names its
+ * connection and then copies the change into the in-memory RTaskList or RTask. Tasks can be
+ * added to a list and removed from it, not only modified. Command names its
  * parameters @p0, @p1 and so on, in the order the values are passed.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The tables are linked only by Tasks.ListId holding a TaskLists.Id. There is no foreign
-        /// key, so RemoveList deletes a list's tasks itself.
+        /// key, so RemoveList deletes a list's tasks itself. Tasks.Id is the primary key of the whole
+        /// table, so task Ids are unique across all lists.
         /// </summary>
         private static readonly string[] schema = {
             "CREATE TABLE TaskLists (Id BIGINT NOT NULL PRIMARY KEY, Title NVARCHAR(255) NOT NULL)",
@@ -100,9 +102,8 @@
 
         public override RTaskList AddNewTaskList(string title, ushort rank)
         {
-            // The new Id is one more than the highest stored Id. An empty table gives 1, and Ids
-            // 1, 2 and 5 give 6. If the highest list was removed, its Id is handed out again.
-            ulong id = Convert.ToUInt64(Command("SELECT COALESCE(MAX(Id), 0) + 1 FROM TaskLists").ExecuteScalar());
+            // One more than the highest stored list Id, as NextId describes.
+            ulong id = NextId("TaskLists");
             // Runs before Lists.Add, so a failing insert leaves Lists unchanged.
             Execute("INSERT INTO TaskLists (Id, Title) VALUES (@p0, @p1)", (long)id, title);
             RTaskList list = new RTaskList(id, title);
@@ -126,6 +127,24 @@
             Lists.Remove(list);
         }
 
+        /// <summary>
+        /// Adds a task at the end of the list. A null title or tags is stored as NULL and read
+        /// back as null by Connect.
+        /// </summary>
+        public RTask AddNewTask(RTaskList list, string title, string tags, ushort rank)
+        {
+            // The Id is taken over the whole Tasks table, not per list, because Tasks.Id is the
+            // primary key. The new task has the highest Id, so Connect's ORDER BY Id reads it back
+            // last, where Tasks.Add puts it now.
+            ulong id = NextId("Tasks");
+            // Runs before Tasks.Add, so a failing insert leaves the list unchanged.
+            Execute("INSERT INTO Tasks (Id, ListId, Title, Tags, Rank) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                (long)id, (long)list.Id, title, tags, (int)rank);
+            RTask task = new RTask(id, title, tags, rank);
+            list.Tasks.Add(task);
+            return task;
+        }
+
         public override void ModifyTask(RTask task, string notes, string title, string tags, ushort rank, int parentTaskId)
         {
             if (title != null) task.Title = title;
@@ -137,6 +156,27 @@
             // back with their in-memory values.
             Execute("UPDATE Tasks SET Title = @p1, Tags = @p2, Rank = @p3 WHERE Id = @p0",
                 (long)task.Id, task.Title, task.Tags, (int)task.Rank);
+        }
+
+        /// <summary>
+        /// Deletes the task from the database and from the list it belongs to.
+        /// </summary>
+        public void RemoveTask(RTaskList list, RTask task)
+        {
+            // The row goes by its own Id, so a task that is not in list still loses its row; only
+            // the in-memory removal depends on list.
+            Execute("DELETE FROM Tasks WHERE Id = @p0", (long)task.Id);
+            list.Tasks.Remove(task);
+        }
+
+        /// <summary>
+        /// One more than the highest Id stored in table, which is TaskLists or Tasks. An empty table
+        /// gives 1, and Ids 1, 2 and 5 give 6. If the row with the highest Id was removed, its Id is
+        /// handed out again.
+        /// </summary>
+        private ulong NextId(string table)
+        {
+            return Convert.ToUInt64(Command("SELECT COALESCE(MAX(Id), 0) + 1 FROM " + table).ExecuteScalar());
         }
 
         private SqlCeCommand Command(string sql, params object[] values)
